The upload frame reports failures inconsistently. A store upload has no failure handling at all, so a failing or empty store response breaks the whole frame instead of showing the usual localized message. A replace whose service call returns nothing shows neither a result nor an error. An add can be reported as failed even though the files were stored, simply because the response carries no duplicate list. Every upload type should report a real failure the same way: show the localized message and hide the file input. A successful upload should never look like a failure.

The frame handles three upload types, and only one piece of the work is protected against failure: the REST call for an add or a replace. Inside that try block, any exception sets the error text from `I18n.GetString("Alerts.OperationFailed")` and hides the `file` input. That is the frame's intended way of saying "this did not work". The store branch, the handling of odd responses and the processing of a good response do not follow that rule.

The store branch calls `factory.GetObject("/filesws", ...)`, casts the result to `Union` and reads `result.ValueType` straight away. If the handler throws, the exception leaves `Page_Load` unhandled and the frame renders an error page instead of the localized message. If the handler returns null, or a Union with no value, the `ValueType` access fails and produces the same crash. A failed store is a failed upload just like a failed add, so it should end up in the same visible state.

The add path has the opposite problem: it can report failure after a success. The code calls `extendedObjectVersionResult.DuplicateFilesUploadFailed.ToList()`. If the deserialized response has no duplicate list, which is probably what an answer without duplicates looks like, `ToList` throws an ArgumentNullException. The catch then shows "operation failed" and hides the input, even though the service has already stored the files. The outcome is an upload that succeeded on the server and is reported to the user as failed. An absent list simply means nothing was rejected, so it should become an empty list.

The replace path has a quieter gap. If `GetObject` returns null, the cast to ObjectVersion succeeds, nothing throws, and `objectVersionResult` stays null. The serialization block is skipped and the catch never runs, so the frame shows no error and publishes no result, and the user cannot tell what happened. A null answer from the service should count as a failure.

The last gap is after a good response. The encoding loop walks `objectVersionResult.Files` with no check. A version that comes back without a file collection then throws a NullReferenceException outside any protection and crashes the frame. That is a successful upload shown as a crash. Skipping the loop when there are no files is correct, because there is nothing to encode.

I want a single place that produces the failure state, so that all paths really show the same thing. I will move the two failure lines into a private helper and call it from the store branch and the add/replace branch. The other option is to copy the catch body into the store branch. That would leave two copies of the message key and the hide step that could drift apart, which is how the inconsistency arose in the first place.

For the store branch, I will wrap the call and the unwrapping of the Union in a try block and collect the result in a local array. FileUpload is only assigned once the result is known to be good. When the call throws, the result is null, or the Union has no value, the local stays null and the helper runs, so FileUpload stays null. That matches how the serialized properties stay null after a failed add or replace. An unexpected value type that fails the cast to `UploadInfo[]` or `UploadInfo` is caught by the same try block, which is the right outcome for a response the frame cannot use. A good response behaves exactly as before: an array is taken as it is, and a single UploadInfo is wrapped in a one-element array.

For add and replace, I will let the try block record only whether a usable result arrived, and decide on failure afterwards. The catch clears `objectVersionResult` and `duplicateFileId`. After the try, a null `objectVersionResult` calls the helper. That one check covers both an exception and a null return. The existing `if (null != objectVersionResult)` block becomes the `else` arm, so its braces and body keep their place. The try block currently rebuilds `url` and `method` with the same format strings and reads `fileID` a second time. I will drop that repetition and use the values computed just above. The comment next to that earlier code says a missing `fileID` throws instead of showing the error text. That remains true and deliberate: missing parameters are caller errors, and that behaviour should not change. The same goes for `objectType`, `objectID` and `objectVersion`, which are still validated before any call.

For the duplicate list I use a conditional. A non-null list is copied with `ToList()` as today, and a null list becomes an empty `List<string>`. If the add response itself is null, `duplicateFileId` stays null and the failure path takes over. The duplicate writer then produces "[]" for an add without duplicates, where today it produces nothing because the add is treated as failed. The doc comment on `SerializedduplicateFiles` will say this, and it still stays null for store, replace and failed adds.

Here are two concrete inputs. First, an add to objectType 0, objectID 12, objectVersion 3, where the service stores the files and answers with a version that has no duplicate list. Today the call goes to POST /objects/0/12/3/files, `ToList` throws, the error text appears, the input is hidden, and `SerializedObjectVersion` and `SerializedduplicateFiles` are both null. With the fix, the same request yields the encoded, serialized version, `SerializedduplicateFiles` is "[]", and no error text appears.

Second, a store POST where the REST handler throws. Today the exception escapes `Page_Load` and the frame shows a server error. With the fix, the error text reads the localized OperationFailed message, the file input is hidden and FileUpload is null. A store that returns a single UploadInfo still gives a one-element FileUpload, and one that returns an array still gives that array.

Other things must stay the same. The Indented/Minified handling, the HTML encoding of the title and file names, the shape of the serialized JSON, the GET behaviour and the bad-type ArgumentException are all unchanged. `ShowUploadFailure` is private, so no caller's view changes apart from the new failure and success outcomes described above. The header comment and the FileUpload doc need small corrections, because the header currently describes failure handling as specific to add and replace and the FileUpload doc says nothing about failure.

Tests should pin down these cases. A store call that throws, returns null, or returns a valueless Union shows the error and leaves FileUpload null. A store success still fills FileUpload in both the single and the array form. An add with a null duplicate list succeeds with "[]". An add with duplicates serializes them as before. A replace returning null shows the error. A replace whose version has no Files still serializes. A replace missing `fileID` still throws an ArgumentException.

@@ -4,8 +4,8 @@
  * request it only checks the type. On a POST it passes the request context through
  * RestHandlerFactory to a REST path and exposes the result through public properties. A store
  * upload fills FileUpload. An add or replace HTML-encodes the returned version's title and file
- * names and serializes it to JSON, along with any duplicate file IDs from an add, and a failed
- * call shows a localized error and hides the file input instead.
+ * names and serializes it to JSON, along with any duplicate file IDs from an add. A call of any
+ * type that fails or returns nothing shows a localized error and hides the file input instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Gets the files being uploaded
+        /// Gets the files being uploaded; stays null when a store upload fails
         /// </summary>
         public UploadInfo[] FileUpload { get; protected set; }
 
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// JSON array of file IDs that an add upload reported as failed duplicates; stays null for
-        /// store and replace uploads and for failed adds.
+        /// store and replace uploads and for failed adds. An add whose response carries no duplicate
+        /// list gives an empty array.
         /// </summary>
         public string SerializedduplicateFiles { get; set; }
 
@@ -117,18 +118,41 @@
                 {
                     // The store service may answer with one UploadInfo or an array; ValueType
                     // tells which, and a single result is wrapped in a one-element array so
-                    // FileUpload is an array in both cases.
-                    var result = (Union) factory.GetObject("/filesws", "POST", this.Context, SerializedType.Xml);
-                    Type t = result.ValueType;
-
-                    if (t.IsArray)
-                    {
-                        FileUpload = (UploadInfo[]) result.Value;
+                    // FileUpload is an array in both cases. A call that throws, or an answer
+                    // without a value, is reported like a failed add or replace and leaves
+                    // FileUpload null.
+                    UploadInfo[] uploaded = null;
+                    try
+                    {
+                        var result = (Union) factory.GetObject("/filesws", "POST", this.Context, SerializedType.Xml);
+                        if (null != result && null != result.Value)
+                        {
+                            Type t = result.ValueType;
+
+                            if (t.IsArray)
+                            {
+                                uploaded = (UploadInfo[]) result.Value;
+                            }
+                            else
+                            {
+                                uploaded = new UploadInfo[1];
+                                uploaded[0] = (UploadInfo) result.Value;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        //upload failure
+                        uploaded = null;
+                    }
+
+                    if (null == uploaded)
+                    {
+                        ShowUploadFailure();
                     }
                     else
                     {
-                        FileUpload = new UploadInfo[1];
-                        FileUpload[0] = (UploadInfo) result.Value;
+                        FileUpload = uploaded;
                     }
                 }
                 else
@@ -164,41 +188,49 @@
                     {
                         if (uploadType == UploadType.Add)
                         {
-                            url = string.Format("/objects/{0}/{1}/{2}/files", objectType, objectId, objectVersion);
-                            method = "POST";
-                            duplicateFileId = new List<string>();
                             // An add returns an ExtendedObjectVersion, which also lists files
                             // rejected as duplicates; those IDs are copied into duplicateFileId.
+                            // A response without that list means no duplicates, not a failure.
                             var extendedObjectVersionResult = (ExtendedObjectVersion)factory.GetObject(url, method, this.Context, SerializedType.Xml);
-                            duplicateFileId = extendedObjectVersionResult.DuplicateFilesUploadFailed.ToList();
+                            if (null != extendedObjectVersionResult)
+                            {
+                                duplicateFileId = null != extendedObjectVersionResult.DuplicateFilesUploadFailed
+                                    ? extendedObjectVersionResult.DuplicateFilesUploadFailed.ToList()
+                                    : new List<string>();
+                            }
                             objectVersionResult = extendedObjectVersionResult;
                         }
                         else
                         {
-                            var fileId = GetQueryString("fileID");
-                            url = string.Format("/objects/{0}/{1}/{2}/files/{3}", objectType, objectId, objectVersion, fileId);
-                            method = "PUT";
                             objectVersionResult = (ObjectVersion)factory.GetObject(url, method, this.Context, SerializedType.Xml);
                         }
                     }
                     catch (Exception)
                     {
                         //upload failure
-                        errorText.InnerText = HttpUtility.HtmlDecode(I18n.GetString("Alerts.OperationFailed"));
-                        // After any failure from the REST call, objectVersionResult stays null, so
-                        // the block below is skipped and both serialized properties remain null.
-                        file.Visible = false;
-                    }
-
-                    if (null != objectVersionResult)
+                        objectVersionResult = null;
+                        duplicateFileId = null;
+                    }
+
+                    // A REST call that threw or returned nothing is an upload failure; both
+                    // serialized properties then remain null.
+                    if (null == objectVersionResult)
+                    {
+                        ShowUploadFailure();
+                    }
+                    else
                     {
                         // Title and file names are HTML-encoded before serialization, so the JSON
                         // carries already-encoded text.
                         objectVersionResult.Title = HttpUtility.HtmlEncode(objectVersionResult.Title);
 
-                        foreach (var objectFile in objectVersionResult.Files)
-                        {
-                            objectFile.Name = HttpUtility.HtmlEncode(objectFile.Name);
+                        // A version returned without a file collection has no names to encode.
+                        if (null != objectVersionResult.Files)
+                        {
+                            foreach (var objectFile in objectVersionResult.Files)
+                            {
+                                objectFile.Name = HttpUtility.HtmlEncode(objectFile.Name);
+                            }
                         }
 
                         // Serialize
@@ -245,5 +277,15 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Shows the localized failure text and hides the file input, the same way for every
+        /// upload type.
+        /// </summary>
+        private void ShowUploadFailure()
+        {
+            errorText.InnerText = HttpUtility.HtmlDecode(I18n.GetString("Alerts.OperationFailed"));
+            file.Visible = false;
+        }
     }
 }
